The progress part of the print wizard shows how many pages are written, but never how long the rest will take. With a long job the user sees "10 / 40" and has to guess whether to wait or come back later. Please show an estimate of the remaining time below the page count, in minutes and seconds, based on the pace of the current job. It should appear only while a job runs and there is something to base it on, and vanish once the job is done or closed. The bar, the page text and the way callers drive the part must stay as they are.

Today `Report` does two things: it sets the bar's value and writes the count as `pagesWritten + " / " + this.progressBar.Maximum`. `Start` sets the maximum and calls `Report(0)`. Nothing in either method records when the job began, so the control knows how far it is but not how fast it gets there. That is the whole cause of the gap: the pages left can be derived from what is already held, the pace cannot.

The missing piece is a clock that belongs to one job. A `Stopwatch` fits better than remembering `DateTime.Now`, because a change of the system time during a long print would distort a difference of wall-clock times. I reset and start it in `Start`, before `Report(0)`, so a second job on the same control never inherits the time of the first. I use `Reset` followed by `Start` instead of `Restart`, since the pair also exists on older framework versions and I do not know which one the project targets.

The estimate is the average time per written page multiplied by the pages left. Take a job of 40 pages with `Report(10)` arriving after 25 seconds. The present lines give the text "10 / 40" and nothing more. With the new lines that text is the same, and below it stands "~ 1:15", from 2.5 seconds per page times 30 pages. An average over the whole job reacts slowly if later pages are much heavier, and it counts any preparation before the first page. A window over the latest pages would need a history of reports and would jump about more, so I accept the plain average for something marked as approximate.

I put the estimate in its own `TextBlock` under `tblProgress` instead of appending it to the existing string. The page text then keeps its exact wording, and the estimate can be hidden separately. The text itself has no words in it, only a tilde and minutes and seconds. The present count is equally free of words, and a phrase such as "about a minute left" would bring a language question into a control that has none so far.

There are several moments when no honest figure exists. With zero pages written the division has no meaning; with no pages left there is nothing to wait for; without a running clock the pace is unknown. In all three cases the new block is collapsed. This covers `Report(0)` inside `Start`, which also clears an estimate left over from an earlier job, and a job of zero pages. It also covers a report above the maximum, where the pages left come out negative, because I subtract the reported number and not the bar's value.

Short remainders need care as well. In a job of 3 pages with `Report(2)` after half a second, the estimate is a quarter of a second. Rounding down would show "~ 0:00" while a page is still to come, so I round up to whole seconds and get "~ 0:01". `Report(3)` then hides the block. Minutes are not split into hours: an hour and a half reads "90:00", which is clear enough and keeps the format the same throughout.

`CloseAnimation` has to end this too. It now stops the spinner and hides it, and a job may be closed before all pages are written, for instance on a cancel. An estimate left standing there would promise progress that is not coming. So it also stops the clock and collapses the block, and a late `Report` after that still moves the bar and the count but brings no estimate back, because the clock no longer runs.

I considered a timer that counts the figure down between two reports. It would look livelier with slow pages, but the average alone would grow while no page arrives, so it would need a stored due time, and the timer would have to be stopped reliably if the control is dropped without `CloseAnimation`. Renewing the figure on each report is enough for the purpose. One visible side effect remains: the panel grows by one line when the first estimate appears and shrinks when it goes, so the wizard page should be checked for room.

A test should pin down the hidden cases first: after `Start(40)`, after `Report(40)`, after `CloseAnimation`, and for a `Report` without a `Start`. Between those, `Report(10)` must make the block visible with a text that begins with a tilde, while the count still reads "10 / 40". Exact times depend on the real clock, so a test should check the shape of the text and not its value.

@@ -1,6 +1,7 @@
 namespace MivoNo.UserControls.WPF.Print.Progress
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -8,8 +9,9 @@
     using System.Windows.Shapes;
 
     /// <summary>
-    /// Progress part of the print wizard: a turning spinner while the pages are written, a bar and
-    /// a "page of pages" text.Defines the <see cref="PrintProgress" />.
+    /// Progress part of the print wizard: a turning spinner while the pages are written, a bar,
+    /// a "page of pages" text and an estimate of the time left.
+    /// Defines the <see cref="PrintProgress" />.
     /// </summary>
     public class PrintProgress : UserControl
     {
@@ -17,6 +19,8 @@
         private RotateTransform spinnerRotation;
         private ProgressBar progressBar;
         private TextBlock tblProgress;
+        private TextBlock tblRemaining;
+        private Stopwatch stopwatch;
 
         public PrintProgress()
         {
@@ -32,20 +36,27 @@
             this.progressBar = new ProgressBar();
             this.progressBar.Height = 12;
             this.tblProgress = new TextBlock();
+            this.tblRemaining = new TextBlock();
+            this.tblRemaining.Visibility = Visibility.Collapsed;
+            this.stopwatch = new Stopwatch();
 
             StackPanel panel = new StackPanel();
             panel.Children.Add(this.spinner);
             panel.Children.Add(this.progressBar);
             panel.Children.Add(this.tblProgress);
+            panel.Children.Add(this.tblRemaining);
             this.Content = panel;
         }
 
         /// <summary>
-        /// Shows the part for a job of the given number of pages and starts the spinner.
+        /// Shows the part for a job of the given number of pages and starts the spinner and the
+        /// clock for the estimate.
         /// </summary>
         public void Start(int pageCount)
         {
             this.progressBar.Maximum = pageCount;
+            this.stopwatch.Reset();
+            this.stopwatch.Start();
             this.Report(0);
             this.Visibility = Visibility.Visible;
             this.spinner.Visibility = Visibility.Visible;
@@ -55,21 +66,51 @@
         }
 
         /// <summary>
-        /// Moves the bar to the number of pages written.
+        /// Moves the bar to the number of pages written and renews the estimate of the time left.
         /// </summary>
         public void Report(int pagesWritten)
         {
             this.progressBar.Value = pagesWritten;
             this.tblProgress.Text = pagesWritten + " / " + this.progressBar.Maximum;
+            this.ShowRemaining(pagesWritten);
         }
 
         /// <summary>
-        /// Stops and hides the spinner.
+        /// Stops and hides the spinner and the estimate of the time left.
         /// </summary>
         public void CloseAnimation()
         {
             this.spinnerRotation.BeginAnimation(RotateTransform.AngleProperty, null);
             this.spinner.Visibility = Visibility.Collapsed;
+            this.stopwatch.Stop();
+            this.tblRemaining.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the estimated time for the pages left, from the average time per written page.
+        /// The text is hidden when there is nothing to base an estimate on.
+        /// </summary>
+        private void ShowRemaining(int pagesWritten)
+        {
+            double pagesLeft = this.progressBar.Maximum - pagesWritten;
+            if (!this.stopwatch.IsRunning || pagesWritten <= 0 || pagesLeft <= 0)
+            {
+                this.tblRemaining.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            double secondsPerPage = this.stopwatch.Elapsed.TotalSeconds / pagesWritten;
+            this.tblRemaining.Text = "~ " + FormatSeconds(secondsPerPage * pagesLeft);
+            this.tblRemaining.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds, rounded up to whole seconds.
+        /// </summary>
+        private static string FormatSeconds(double seconds)
+        {
+            long wholeSeconds = (long)Math.Ceiling(seconds);
+            return (wholeSeconds / 60) + ":" + (wholeSeconds % 60).ToString("00");
         }
     }
 }
